Removing an input schema from a merge mapping silently takes its mapping links with it, and nothing lets calling code find out beforehand which links those are. Let callers ask the merge document, by component ID and document name, which links would be lost, without changing the document, so a user can be warned first. Removal itself must keep behaving as it does today.

RemoveInputSchema hands the schema's root element to RemoveOutputLinksOnSchemaElement, which visits the element's own OutputLinks, then those of its attributes, then recurses into the child elements. Each link still present in Links is removed as soon as it is met. Finding the links and deleting them are therefore one operation, and the only way to learn what a removal costs is to carry it out. A caller that wants to ask for confirmation would have to repeat the same tree walk itself and keep it in step with this one.

I want the answer to come from the same walk that removal uses, so that the two cannot drift apart. I split the walk out into a private method that returns the links as an array, and leave the removal method with a single loop over that result. The alternative is a second recursive method that only counts, but it would duplicate the traversal rules. Returning the links instead of a number also lets a caller highlight them, and the length still gives the count. The public query sits next to RemoveInputSchema and takes the same two arguments, because it describes what that call would do.

Take a schema whose root has one link, with one more on a root attribute and two on a child element, all still in Links. Today removal deletes those four, and there is no way to list them first. With the change the query returns the same four, in the order root, attribute, child, and leaves Links alone; a later removal still deletes four. If one of the child's links is no longer in Links, the query returns three, because it applies the same Contains test that removal applies.

The order of removal stays element, attributes, then children, depth first. One detail does shift: the links are gathered in full before the first one is removed, where today the walk and the removals alternate. I keep the Contains check inside the removal loop, so a link that disappears in the meantime is still skipped. For the query, a schema with no root element gives an empty array, since there is nothing to walk. An unknown component ID or document name also gives an empty array, because no links can be lost there. RemoveInputSchema's own handling of such arguments is not touched.

The new method lives only on the merge document, so code holding the general document type probably has to cast, as the deserializing visitor already does with this class. Tests should pin down that the query finds links on the root, on attributes and on nested children, that it skips links absent from Links, that Links is unchanged afterwards, and that an unmatched schema yields an empty array. One more should compare the queried links with those that vanish when the schema is actually removed.

@@ -118,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// スキーマを削除した場合に一緒に削除されるLinkを取得する。
+		/// </summary>
+		/// <param name="componentId">スキーマを保持するコンポーネントのID。</param>
+		/// <param name="documentName">ドキュメント名。</param>
+		public LinkModel[] GetInputSchemaLinks(string componentId, string documentName)
+		{
+			InputSchemaModel schema = GetInputSchema(componentId, documentName);
+			if ((schema == null) || (schema.RootElement == null))
+			{
+				return new LinkModel[0];
+			}
+
+			return GetOutputLinksOnSchemaElement(schema.RootElement).Where(link => Links.Contains(link)).ToArray();
+		}
+
+		/// <summary>
 		/// スキーマの順番を変更する。
 		/// </summary>
 		/// <param name="srcIndex">移動元のインデックス。</param>
@@ -176,7 +192,7 @@
 
 		private void RemoveOutputLinksOnSchemaElement(SchemaElementModel element)
 		{
-			foreach (var link in element.OutputLinks)
+			foreach (var link in GetOutputLinksOnSchemaElement(element))
 			{
 				// Checking Contains first skips links that are no longer in the document's Links.
 				if (Links.Contains(link))
@@ -184,22 +200,16 @@
 					Links.Remove(link);
 				}
 			}
-			foreach (var attr in element.Attributes)
-			{
-				foreach (var link in attr.OutputLinks)
-				{
-					if (Links.Contains(link))
-					{
-						Links.Remove(link);
-					}
-				}
-			}
-			foreach (var child in element.Elements)
-			{
-				// Recurses into each child element so that links from descendants at every depth
-				// are removed too.
-				RemoveOutputLinksOnSchemaElement(child);
-			}
+		}
+
+		private LinkModel[] GetOutputLinksOnSchemaElement(SchemaElementModel element)
+		{
+			// Recurses into each child element so that links from descendants at every depth
+			// are found too.
+			return element.OutputLinks
+				.Concat(element.Attributes.SelectMany(attr => attr.OutputLinks))
+				.Concat(element.Elements.SelectMany(child => GetOutputLinksOnSchemaElement(child)))
+				.ToArray();
 		}
 
 		public override void UpdateInputSchema(ComponentModel component, string documentName)
